A deck cannot put a weapon into a slot by its own rules. Setting a slot touches only that slot, so the same weapon, or a second weapon of the same unit, stays elsewhere unless the caller clears it. The slots themselves are also unreliable. With a missing or short cannon list, ground weapons are reported in cannon slots, and setting a slot the list lacks throws.

We want one deck operation that places a weapon, keeps its unit in a single slot and says whether anything changed. All seven slots should always be reported in slot order, missing ones empty, surplus entries ignored. Setting a single slot must still leave the others alone.

The deck stores its formation as two separate arrays, while the rest of the program talks about slots through eDeckType, where the two cannon values come first and the ground values follow. Two pieces of code translate between these views. SetId goes from a slot to an array element, and userWeaponIds together with FindPosition goes from array elements back to a slot. A placement operation has to use both directions, so I look at whether they agree before building on them.

They agree only when the cannon array has exactly two elements. userWeaponIds joins the two arrays as they happen to be, treating null as empty, and FindPosition casts the index in the joined array straight to eDeckType. SetId, on the other hand, always subtracts CANNON_SLOT_NUM to reach a ground element. If the cannon array is shorter than two, every ground weapon slides forward in one view and not in the other.

Take a null cannon array and ground ids 11, 0, 0, 0, 0. Today userWeaponIds gives 11, 0, 0, 0, 0, so looking for weapon 11 yields index 0, which is CANNON_HERO1. Calling SetId with that answer then writes into the null cannon array and throws. With the new lines userWeaponIds gives 0, 0, 11, 0, 0, 0, 0, the index is 2, and the answer is GROUND_HERO1, which is where the weapon really is.

The ground side has a milder form of the same trouble. DeckManager assigns ground_user_weapon_ids from a list it builds itself, so a length other than five is at least possible, though whether it happens in practice still has to be checked. With ground ids 21, 22 and nothing more, SetId for GROUND_HERO3 computes element 2 of a two-element array and throws. I want that call to leave 21, 22, 23, 0, 0 when the weapon is 23.

For reading, I bring each array to its own slot count before joining. SlotsOf copies what fits into a fresh array of the right size, so missing slots come out as 0 and the result always has seven entries. It is still a new array on each call, which matters because the comment on userWeaponIds promises that slots may be set while it is walked, and the placement code relies on exactly that.

Surplus entries need a decision. A sixth ground entry gets index 7 today, which is not a value of eDeckType at all. Surplus cannon entries are worse, because they push the ground weapons back. I let such entries stand in no slot. They remain in the public arrays, since reading does not modify anything, but the slot view no longer shows them. That is a visible difference for an overlong list, so the class comment says it.

For writing, I lengthen a null or short array to its full slot count and then store the id. Array.Resize accepts null and keeps the existing elements, so nothing already placed is lost. It does put a new array into the field, which means code holding the old reference does not see the write; that is why the fields get a comment. Only a null or short array is replaced. An array of normal length is written in place as before, and an overlong one is not cut. The full length is also the length the field initialisers give a new deck, so the stored shape is one that already occurs.

With the slots dependable, the rule itself can live in the deck. Today DeckManager assembles it from IsWeaponExists, FindPosition_FromWeapon, isExistUnit_FromWeapon, FindPosition_FromUnit and several SetId calls. Any other caller that uses SetId alone gets duplicates: with ground ids 21, 22, 0, 0, 0, setting GROUND_HERO1 to 22 gives 22, 22, 0, 0, 0. I do not want to put the rule into SetId, because existing callers follow it with writes of their own, and a SetId that also moved other weapons would probably undo or double their work. So SetId stays a write to one slot and PlaceWeapon is a separate method.

PlaceWeapon remembers the id being pushed out, finds where the incoming weapon stands now, and writes the target. If the weapon came from another slot, the pushed-out one takes the freed slot. In the example above, placing 22 in GROUND_HERO1 gives 22, 21, 0, 0, 0. That swap only happens when both slots are of the same kind. A weapon pushed out of a ground slot is probably not meant for a cannon slot, and the deck has no information that says otherwise, so across kinds the freed slot is simply emptied.

After that, any other slot with the same weapon or another weapon of the same unit is emptied. Suppose 31 and 32 belong to one unit, the cannon ids are 31, 0 and the ground ids are 21, 22, 0, 0, 0. Placing 32 in GROUND_HERO3 gives cannon 0, 0 and ground 21, 22, 32, 0, 0. Running this step after the swap also covers a deck that already holds a unit twice: if the pushed-out weapon is of the same unit as the incoming one, it is cleared from the slot it has just been moved to. I walk all slots instead of asking for the first match, because the first match may be the target itself while a duplicate sits further on.

UnitIdOf returns 0 for a weapon the cache does not know. Two unknown weapons must not count as the same unit on that basis, so the unit comparison applies only when the unit id is not 0. The weapon id comparison still applies, so an unknown weapon cannot end up in two slots either.

Placing 0 should just empty the slot. FindPosition skips zero ids, so no source slot is found, and the clearing step is skipped for 0. NONE changes nothing and returns false, in line with SetId. A value outside the seven slots fails when the pushed-out id is read, before anything has been written, so the deck is not left half changed.

The return value compares the slots before and after. A caller can therefore tell a real change from placing a weapon where it already stands, without cloning the deck first. Compare also benefits from the fixed view: a deck with ground ids 21, 22 and one with 21, 22, 0, 0, 0 now count as the same formation when their ids and cannon slots match, where today the sequences differ in length. That fits the meaning its comment already gives, the same weapon in the same slot.

Tests should pin the position of a ground weapon with a null and with a one-element cannon array, SetId on a short ground array, and an overlong list showing only seven entries. For placement they should cover the swap within ground, a move between kinds that empties the old slot, a second weapon of the same unit, an already duplicated unit, placing 0, and the false result when nothing changes. One more case should confirm that SetId alone still leaves the other slots untouched. Moving DeckManager over to the new operation is a separate step, since its handling around the swap still has to be checked against this rule.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// パーティ編成 1つ: two cannon slots and five ground slots, each holding a user weapon id ( 0: empty ).
+	/// A slot missing from a null or short list is empty; entries past the last slot of a list stand in no slot.
 	/// </summary>
 	[Serializable]
 	public class DeckData
 	{
+		/// <summary>
+		/// スロット. The value is the index in userWeaponIds.
+		/// </summary>
 		public enum eDeckType
 		{
 			NONE = -1,
@@ -26,15 +30,16 @@
 
 		public int id;
 		public int deck_id;
+		// A null or short list is replaced by one of full length when one of its slots is set.
 		public int[] cannon_user_weapon_ids = new int[ CANNON_SLOT_NUM ];
 		public int[] ground_user_weapon_ids = new int[ GROUND_SLOT_NUM ];
 
 		/// <summary>
-		/// 全スロットの武器 ( 砲撃、歩兵の順 ). A new array each time, so slots may be set while it is walked.
+		/// 全スロットの武器 ( 砲撃、歩兵の順、常に全スロット分 ). A new array each time, so slots may be set while it is walked.
 		/// </summary>
 		public int[] userWeaponIds
 		{
-			get { return ( cannon_user_weapon_ids ?? new int[ 0 ] ).Concat( ground_user_weapon_ids ?? new int[ 0 ] ).ToArray(); }
+			get { return SlotsOf( cannon_user_weapon_ids, CANNON_SLOT_NUM ).Concat( SlotsOf( ground_user_weapon_ids, GROUND_SLOT_NUM ) ).ToArray(); }
 		}
 
 		/// <summary>
@@ -62,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// 同じ編成か ( 同じスロットに同じ武器 )
+		/// 同じ編成か ( 同じスロットに同じ武器、リストに無いスロットは空きと同じ )
 		/// </summary>
 		public bool Compare( DeckData _other )
 		{
@@ -70,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// スロットに武器を置く ( 0: 空にする )
+		/// スロットに武器を置く ( 0: 空にする ). 他のスロットは変えない ( PlaceWeapon を参照 )
 		/// </summary>
 		public void SetId( eDeckType _type, int _user_weapon_id )
 		{
@@ -79,13 +84,61 @@
 				return;
 			}
 			int index = (int)_type;
-			if( index < CANNON_SLOT_NUM )
-			{
-				cannon_user_weapon_ids[ index ] = _user_weapon_id;
+			if( IsCannon( _type ) )
+			{
+				WriteSlot( ref cannon_user_weapon_ids, CANNON_SLOT_NUM, index, _user_weapon_id );
 			}
 			else
 			{
-				ground_user_weapon_ids[ index - CANNON_SLOT_NUM ] = _user_weapon_id;
+				WriteSlot( ref ground_user_weapon_ids, GROUND_SLOT_NUM, index - CANNON_SLOT_NUM, _user_weapon_id );
+			}
+		}
+
+		/// <summary>
+		/// スロットに武器を置き、そのユニットを 1スロットだけにする ( 0: 空にする ).
+		/// A weapon that comes from another slot of the same kind changes places with the one it pushes out.
+		/// Any other slot with the weapon or its unit is emptied.
+		/// </summary>
+		/// <returns>編成が変わったか</returns>
+		public bool PlaceWeapon( eDeckType _type, int _user_weapon_id )
+		{
+			if( _type == eDeckType.NONE )
+			{
+				return false;
+			}
+			int[] before = userWeaponIds;
+			int pushed_id = before[ (int)_type ];
+			eDeckType from = FindPosition_FromWeapon( _user_weapon_id );
+			SetId( _type, _user_weapon_id );
+			if( from != eDeckType.NONE && from != _type )
+			{
+				// 砲撃と歩兵の間では入れ替えない
+				SetId( from, ( IsCannon( from ) == IsCannon( _type ) ) ? pushed_id : 0 );
+			}
+			if( _user_weapon_id != 0 )
+			{
+				EmptySameUnit( _type, _user_weapon_id );
+			}
+			return !userWeaponIds.SequenceEqual( before );
+		}
+
+		/// <summary>
+		/// _keep 以外で、同じ武器か同じユニットの武器が置かれたスロットを空にする
+		/// </summary>
+		private void EmptySameUnit( eDeckType _keep, int _user_weapon_id )
+		{
+			int unit_id = UnitIdOf( _user_weapon_id );
+			int[] ids = userWeaponIds;
+			for( int i = 0; i < ids.Length; i++ )
+			{
+				if( i == (int)_keep || ids[ i ] == 0 )
+				{
+					continue;
+				}
+				if( ids[ i ] == _user_weapon_id || ( unit_id != 0 && UnitIdOf( ids[ i ] ) == unit_id ) )
+				{
+					SetId( (eDeckType)i, 0 );
+				}
 			}
 		}
 
@@ -140,6 +193,36 @@
 			return FindPosition( _id => UnitIdOf( _id ) == _unit_id ) != eDeckType.NONE;
 		}
 
+		private static bool IsCannon( eDeckType _type )
+		{
+			return (int)_type < CANNON_SLOT_NUM;
+		}
+
+		/// <summary>
+		/// リストをスロット数ちょうどに揃えたコピー ( 足りない分は 0 )
+		/// </summary>
+		private static int[] SlotsOf( int[] _ids, int _slot_num )
+		{
+			int[] slots = new int[ _slot_num ];
+			if( _ids != null )
+			{
+				Array.Copy( _ids, slots, Math.Min( _ids.Length, _slot_num ) );
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// リストに書き込む ( スロット数に足りなければ先に伸ばす )
+		/// </summary>
+		private static void WriteSlot( ref int[] _ids, int _slot_num, int _index, int _user_weapon_id )
+		{
+			if( _ids == null || _ids.Length < _slot_num )
+			{
+				Array.Resize( ref _ids, _slot_num );
+			}
+			_ids[ _index ] = _user_weapon_id;
+		}
+
 		private static int UnitIdOf( int _user_weapon_id )
 		{
 			WeaponParams weapon = ServerCache.GetHasWeapon( _user_weapon_id );
